Picking a new configuration item for a work order updates the record and saves it to the server, but the work order screen keeps showing the old configuration item id and type until the page is rebuilt. The same stale display affects owning team id, work order type and owner id whenever they are set. Only description, title, owner and owning team tell the screen that they changed. Every settable work order field should refresh the controls bound to it as soon as it is written, so customers see the value that was actually saved.

The view model wraps a ReadResponse record and exposes its fields as string properties. Description, Title, OwnedBy and OwnedByTeam write the field and then call OnPropertyChanged with their own name. ConfigItemRecID, ConfigItemType, OwnedByTeamID, WorkOrderType and OwnedByID use expression-bodied setters that only call SetFieldInformation. No change notification is raised for them. The comment on ConfigItemRecID says this openly: bindings on these properties keep their old value until they are read again. It reads like a known shortcoming, not a design choice.

The shortcoming has a visible effect in the configuration item flow. The Configuration Item taskbar item subscribes to "ConfigurationItemSelected" and opens the picker. When a selection comes back, the handler assigns ConfigItemRecID and ConfigItemType through the properties, writes the display name and type id straight onto the record, and saves the record on the server in a background Task.Run. The record and the server both end up holding the new item. Any control in the details view that binds ConfigItemRecID or ConfigItemType is never told, so it keeps the previous text. The details view is built with this view model, so it probably binds these fields.

For example, suppose the record has ConfigItemRecID "xyz" and the customer picks an item whose BusObRecId is "abc" and whose type name is "Computer". Today the record holds "abc" and "Computer" and the save sends them, but a label bound to ConfigItemRecID still shows "xyz" and a label bound to ConfigItemType still shows the old type. After the fix, the setter writes "abc" and then raises PropertyChanged for "ConfigItemRecID". The binding reads the getter again and shows "abc", and the same happens for "Computer".

The narrowest fix is to give the five plain setters the same body the other four already have: write the field, then call OnPropertyChanged with the property name. That matches the existing style exactly. It uses the string overload already called in this class and needs no new import. Callers that construct the view model, sometimes with a null UserInfo, are unaffected, because the constructor and the getters stay as they are.

I considered leaving the setters alone and raising the notifications from the selection handler instead, next to the writes. That would fix the configuration item case only. OwnedByTeamID, WorkOrderType and OwnedByID would stay silent for any other code that sets them. It would also spread knowledge of which properties a handler touches into the taskbar code. Putting the notification in the setter keeps each property responsible for itself, which is how Description and the others already work.

I also considered firing one broad notification, with a null or empty name, after the save. That refreshes every binding on the page, including the AvatarImage getter that builds a new placeholder image on each read when no user details were given and the SubPage getter that builds a new details view. That is far more churn than five targeted notifications, so I will not do it.

Edge cases. When ReadResponse is null the null-propagating write does nothing but the notification still fires, and the getter then returns null. That is harmless and identical to how Description behaves. The notification fires even when the new value equals the old one. Again that matches the existing setters, and a binding re-reading an unchanged value does no harm. The selection handler probably runs on the UI thread, because MessagingCenter delivers on the sender's thread and the picker is a popup. The background save comes after the property writes, so no notification is raised off the UI thread. ConfigItemDisplayName and ConfigItemTypeID are still written directly on the record. The view model has no property for either, so there is nothing to notify.

Three comments become wrong or incomplete and have to be mended. The comment on ConfigItemRecID says these setters do not raise PropertyChanged. It should now say the opposite for all settable fields. The comment in Description names only four properties as raising PropertyChanged. It should describe the behaviour as shared by all settable fields. The comment in the selection handler should mention that the id and type go through their properties, so their bindings refresh at once. The comment saying all four values are written before the save stays true.

Nothing else in the getters, the save request or the taskbar construction changes. ReadFieldInformation and SetFieldInformation are called with the same field names. The Fields collection sent in the SaveRequest is the same object as before. The TaskBarItems getter still builds the same six items with the same visibility rules.

A test should build the view model on a ReadResponse holding known values and attach a PropertyChanged listener. It should then set each of ConfigItemRecID, ConfigItemType, OwnedByTeamID, WorkOrderType and OwnedByID and check two things: the event fires exactly once with the matching property name, and the getter returns the new value. A second case should set ConfigItemRecID on a view model built with a null ReadResponse and confirm that the event still fires and the getter returns null. That pins down that the null-tolerant behaviour stays intact.

@@ -87,11 +87,14 @@
         /// </summary>
         public string ConfigItemRecID
         {
-            // This setter, like those of ConfigItemType, OwnedByTeamID, WorkOrderType and
-            // OwnedByID, writes the field without raising PropertyChanged. Bindings on these
-            // properties keep their old value until they are read again.
+            // This setter, like those of every other settable field here, raises PropertyChanged
+            // after writing the field, so bindings on it refresh as soon as a new value is set.
             get => ReadResponse?.ReadFieldInformation("ConfigItemRecID");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemRecID");
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "ConfigItemRecID");
+                OnPropertyChanged("ConfigItemRecID");
+            }
         }
 
         /// <summary>
@@ -100,7 +103,11 @@
         public string ConfigItemType
         {
             get => ReadResponse?.ReadFieldInformation("ConfigItemType");
-            set => ReadResponse?.SetFieldInformation(value, "ConfigItemType");
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "ConfigItemType");
+                OnPropertyChanged("ConfigItemType");
+            }
         }
 
         /// <summary>
@@ -111,8 +118,8 @@
             get => ReadResponse?.ReadFieldInformation("Description");
             set
             {
-                // Description, Title, OwnedBy and OwnedByTeam raise PropertyChanged after writing,
-                // so bound controls refresh at once.
+                // As with every settable field here, PropertyChanged is raised after writing, so
+                // bound controls refresh at once.
                 ReadResponse?.SetFieldInformation(value, "Description");
                 OnPropertyChanged("Description");
             }
@@ -173,7 +180,11 @@
         {
             get => ReadResponse?.ReadFieldInformation("OwnedByTeamID");
 
-            set => ReadResponse?.SetFieldInformation(value, "OwnedByTeamID");
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "OwnedByTeamID");
+                OnPropertyChanged("OwnedByTeamID");
+            }
         }
 
         /// <summary>
@@ -182,7 +193,11 @@
         public string WorkOrderType
         {
             get => ReadResponse?.ReadFieldInformation("WorkOrderType");
-            set => ReadResponse?.SetFieldInformation(value, "WorkOrderType");
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "WorkOrderType");
+                OnPropertyChanged("WorkOrderType");
+            }
         }
 
         /// <summary>
@@ -209,7 +224,11 @@
         public string OwnedByID
         {
             get => ReadResponse?.ReadFieldInformation("OwnedByID");
-            set => ReadResponse?.SetFieldInformation(value, "OwnedByID");
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "OwnedByID");
+                OnPropertyChanged("OwnedByID");
+            }
         }
 
         /// <summary>
@@ -344,7 +363,8 @@
                                         {
                                             // A non-null selection copies the record id, display
                                             // name, type name and type id onto the record's
-                                            // fields.
+                                            // fields; the record id and type name go through
+                                            // their properties, so bindings on them refresh.
                                             ConfigItemRecID = messageSender.BusObRecId;
                                             ReadResponse.SetFieldInformation(messageSender.FriendlyName, "ConfigItemDisplayName");
                                             ConfigItemType = messageSender.ConfigurationItemTypeName;
